When ComboSource gets a new list after the control is built, the property returns that list but the drop-down keeps offering the old entries, so users can pick something that is no longer valid. Entries added in place by InitEvent subscribers may also be missing when the drop-down opens.

The drop-down should always offer the assigned list, or nothing when null is assigned, and should include whatever InitEvent subscribers supplied. The selection should stay if the new list still has an entry with the same key and text. If not, ComboSelectionChange subscribers should be told once, with a null NewValue.

The setter of ComboSource does one thing: it stores the value in _comboSource. Its own comment admits the consequence, which is that comboBoxCustom stays bound to the list it received in the constructor. After an assignment the getter returns one list and the screen offers another. That is worse than an error, because nothing signals the mismatch and the user can pick an entry the owner has already withdrawn.

The load path has a related hole. UserControl_Loaded calls InitEventChange and then sets IsDropDownOpen to true. A subscriber that uses InitEvent to assign a fresh list sees no effect at all, since the assignment never reaches the control. A subscriber that adds to the existing list does better, but List<T> raises no change notifications, so whether the additions are visible depends on what the combobox has already read from it.

Take a concrete case. The bound list holds P1 with key 1 and P2 with key 2, and P2 is selected. The owner assigns a list with a new P2 entry, key 2, and P3, key 3. Under the present setter the drop-down still offers P1 and P2, P3 cannot be chosen, and P1 still can. With the new behaviour the drop-down offers P2 and P3, the new P2 object is selected, and no ComboSelectionChange is raised.

Now suppose the owner assigns a list that holds only P3. Today the screen still shows P1 and P2 with P2 selected, and subscribers hear nothing. Afterwards only P3 is offered, the selection is empty, and subscribers get exactly one ComboSelectionChange whose NewValue is null. That matches what a cleared selection already means here, because the comment in comboBoxCustom_SelectionChanged says the event is raised with a null NewValue in that case.

The simplest repair would be to set ItemsSource in the setter and stop there. I don't want that, because swapping ItemsSource makes the combobox drop its selection and fire SelectionChanged on the way. Every replacement would then send subscribers a null, even when the same point is still in the list. An owner that merely reloads its data would look as if the user had cleared the choice.

Another option is to turn the backing list into an ObservableCollection. That would cover additions in place, but ComboSource is a public property of type List<ContComboBox>, and callers probably build and assign plain lists. Changing the type would break them, and copying into a private observable collection would make the getter return something other than the object that was assigned. Keeping List<ContComboBox> and showing it again at well-defined moments is the compatible route.

So I put the work in one private method, ShowComboSource, used by both the setter and UserControl_Loaded. It remembers the selected entry, looks for its counterpart in the current list, rebinds, and selects the counterpart. It clears ItemsSource before setting it, because a dependency property given the value it already has does nothing. Without that step the load path, where the list object is often the same one, would gain nothing.

While the rebinding runs, a flag makes comboBoxCustom_SelectionChanged return early, so the intermediate clearing and reselecting stay internal. The flag is reset in a finally block, since a flag left set would silence every later user selection. The single null notification goes out after the flag is down, through ComboBoxSelectionEventChange, so it takes the same route as any other selection change.

Deciding what counts as the same entry needs care. The comment on key says nothing checks it and duplicates are accepted, so an owner may well leave every key at 0. Matching on key alone could then move the selection silently to an unrelated entry. I first look for the very same object, and only then for an entry with equal key and equal Content. An entry whose text has changed therefore counts as gone, which is the safer mistake: subscribers are told, rather than left with a choice nobody made.

When the counterpart is a different object with the same key and text, I raise nothing. To the user the choice has not changed, and assigning a list raises no event today either. A subscriber that holds on to the old NewValue keeps an object with equal data. One that compares references against the new list would notice, but raising an event on every reload seems the greater nuisance.

Null needs an answer in two places. Assigning null is possible today and leaves the old entries on screen; with the new behaviour the drop-down is empty and the getter still returns null, as it does now. The search returns nothing when the list is null, so that path does not throw. Null elements inside a list are skipped when looking for a match, because reading key on one would fail and spoil the whole refresh.

Re-entrancy matters, because a subscriber to ComboSelectionChange may itself assign ComboSource. If the selected entry is missing from that list, the subscriber is called again with null. Should it assign once more, there is no longer a selected entry to lose, so no further notification follows and the chain ends. Threads matter too: storing a field works from anywhere, whereas touching the combobox from a background thread throws. ShowComboSource catches and logs this as the handler does, so the assignment still succeeds, and a list stored before load is shown when the control loads.

On load, the refresh sits between InitEventChange and opening the drop-down, so both kinds of subscriber are served: those that assign a list and those that fill the present one. Additions made in place at some later time still wait for the next load or for a repeated assignment of the same list, and the setter comment should say so. Whether any code in the same assembly sets ItemsSource on comboBoxCustom directly still has to be checked, because such a binding would now be replaced on load. The comment on key and the header description also need to follow the new behaviour.

A test should run on an STA thread and pin the visible outcomes. Replacing the list changes the Items of comboBoxCustom; a matching entry stays selected with zero events; a missing one gives exactly one event with a null NewValue; two entries sharing key 0 but differing in text are not confused. Assigning null empties the drop-down without an exception. A subscriber that adds to ComboSource during InitEvent finds its entry among the Items after load, and a user selection made after any of these still raises the event, which guards the flag reset.

@@ -2,8 +2,10 @@
  * Drop-down whose entries, each a text and an integer key, are supplied from outside through
  * ComboSource. Each selection change is forwarded to ComboSelectionChange subscribers. The
  * constructor binds comboBoxCustom to _comboSource right after InitializeComponent. On load the
- * control raises InitEvent and then opens the drop-down, so InitEvent subscribers run before the
- * list is shown. Exceptions in these paths are logged and not rethrown.
+ * control raises InitEvent, shows ComboSource again and then opens the drop-down, so whatever
+ * InitEvent subscribers supply is in the list when it opens. Assigning ComboSource shows the new
+ * list at once and keeps the selected entry if the new list still has it. Exceptions in these
+ * paths are logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         {
             public string Content { get; set; }
             /// <summary>
-            /// Nothing in this file reads or checks this value, so duplicate keys are accepted.
+            /// Compared together with Content to find the selected entry again when the list is
+            /// replaced. Uniqueness is not checked, so duplicate keys are accepted.
             /// </summary>
             public int key { get; set; }
 
@@ -77,15 +80,22 @@
         public List<ContComboBox> ComboSource
         {
             get { return _comboSource; }
-            // Assigning a new list replaces only the field; comboBoxCustom stays bound to the list
-            // set in the constructor. List<T> raises no change notifications, so changes to the
-            // bound list may not appear until ItemsSource is set again.
-            set { _comboSource = value; }
+            // The assigned list is shown at once; null leaves the drop-down empty. List<T> raises
+            // no change notifications, so later changes to the list itself may not appear until
+            // the control loads again or the list is assigned again.
+            set
+            {
+                _comboSource = value;
+                ShowComboSource();
+            }
         }
         #endregion
 
         #region vars
         private List<ContComboBox> _comboSource;
+        // True while ShowComboSource rebinds comboBoxCustom; the selection changes caused by that
+        // are not forwarded to subscribers.
+        private bool _showingSource;
         #endregion
 
 
@@ -106,10 +116,77 @@
         }
 
 
+        /// <summary>
+        /// Puts the entries of ComboSource in the combobox.
+        /// The selection is kept when the list still has the selected entry;
+        /// otherwise subscribers are told once, with a null NewValue.
+        /// </summary>
+        private void ShowComboSource()
+        {
+            try
+            {
+                ContComboBox previous = this.comboBoxCustom.SelectedItem as ContComboBox;
+                ContComboBox kept = FindInComboSource(previous);
+
+                _showingSource = true;
+                try
+                {
+                    // Setting ItemsSource to the list it already has does nothing, so it is
+                    // cleared first; otherwise entries added in place could be missed.
+                    this.comboBoxCustom.ItemsSource = null;
+                    this.comboBoxCustom.ItemsSource = _comboSource;
+                    this.comboBoxCustom.SelectedItem = kept;
+                }
+                finally
+                {
+                    _showingSource = false;
+                }
+
+                if (previous != null && kept == null)
+                {
+                    ComboBoxSelectionEventChange(null);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(exc, DebugLevel.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks in ComboSource for the given entry, or for one with the same key and text.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>null when there is no such entry</returns>
+        private ContComboBox FindInComboSource(ContComboBox entry)
+        {
+            if (entry == null || _comboSource == null)
+            {
+                return null;
+            }
+
+            // The same object wins, since several entries may share key and text.
+            if (_comboSource.Contains(entry))
+            {
+                return entry;
+            }
+
+            // The key alone is not enough: duplicate keys are accepted.
+            return _comboSource.Find(item => item != null
+                && item.key == entry.key
+                && item.Content == entry.Content);
+        }
+
         private void comboBoxCustom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                if (_showingSource)
+                {
+                    // ShowComboSource tells subscribers itself if the selection is lost.
+                    return;
+                }
+
                 // A cleared selection gives a null SelectedItem, and the event is raised with a
                 // null NewValue; a failed cast is logged by the catch below.
                 ContComboBox selectedElement = (ContComboBox)((ComboBox)e.OriginalSource).SelectedItem;
@@ -165,8 +242,10 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // InitEvent handlers run first, and the drop-down opens after they return.
+            // InitEvent handlers run first. They may add entries to the bound list, which raises no
+            // change notification, so the list is shown again before the drop-down opens.
             InitEventChange();
+            ShowComboSource();
             this.comboBoxCustom.IsDropDownOpen = true;
         }
 
